The zigzag candle builder in the test helpers can only make hourly candles, two per leg between turns. Tests on daily charts have to build their candles one by one with a separate call per candle. Tests that need smoother legs, with more than two candles between turns, cannot get them at all.

Callers should be able to choose the candle length and the number of candles per leg. Today's calls must keep producing exactly the same candles. Settings that make no sense, such as zero candles per leg or a zero-length candle, should fail loudly rather than quietly produce something odd.

The zigzag helper takes an array of turning prices and a start time. For every pair of neighbouring turns it adds exactly two candles: the first runs from the turn to the midpoint of the leg, the second from the midpoint to the next turn. The split is written as a multiple of j over 2 for j equal to 0 and 1. Each candle opens at start.AddHours(klines.Count), so the series is hourly and back to back. The Kline call inside the loop takes the default of 60 minutes, which keeps CloseTime at the 59:59 mark of each hour.

Both numbers are fixed. The 2 appears in the inner loop bound and in both divisions, and the hour is built into AddHours and the defaulted minutes. The program's own tests already need daily candles: the forecast tests build twenty daily candles by hand with Kline(100, 101, monday.AddDays(i), 1440). A daily zigzag is therefore a call someone wants today. So is a leg made of three or four candles, which would give indicators more than one intermediate close to work with.

I am going to give the method two optional trailing parameters: minutes, defaulting to 60, and steps, defaulting to 2. The inner loop runs to steps. Both divisions use steps instead of 2. The open time becomes start.AddMinutes(minutes * klines.Count), and minutes is passed on to Kline so the close time follows the chosen length. Every existing call passes only turns and start, so it keeps compiling.

With the defaults those calls also yield the same candles. AddMinutes(60 * n) and AddHours(n) land on the same instant for whole n. Dividing by steps equal to 2 is the same decimal arithmetic as dividing by the literal 2. Kline receives the same 60 it received before by default.

I prefer optional parameters to a second overload or a separate daily method. The two-argument shape is used from several test classes, and defaults keep every one of those call sites untouched. A separate daily method would only repeat the loop with another constant and still leave the per-leg count fixed. Accepting a timeframe string instead of minutes would tie the helper to the keys of the candle dictionary. That would be a guess about how the program names intervals. Minutes matches what Kline already takes.

Bad values need a decision. With steps at 0 the inner loop would never run, and any list of turns would silently become an empty list. A test built on that would pass for the wrong reason. With minutes at 0 every candle would open at start, and Kline would set its CloseTime one second before its OpenTime. Negative values are worse. So both parameters are checked up front and an ArgumentOutOfRangeException names the offending one. Fewer than two turns still give an empty list, as the existing comment promises, because that is a property of the turns, not of the new settings.

Precision is worth checking once. For turns {1, 2} with steps 3, the leg difference is 1. The first candle closes at 1 + 1·1/3, a 28-digit decimal near 1,333. The next candle opens with the identical expression, so neighbouring candles meet exactly. The last close is 1 + 1·3/3, and 1·3/3 in decimal is exactly 1, so the leg ends precisely on the turn value 2. No special case for the final candle is needed.

Two examples with concrete values. Zigzag({1, 2, 1}, 5 January 2026) now gives four candles: 1→1,5 at 00:00, 1,5→2 at 01:00, 2→1,5 at 02:00 and 1,5→1 at 03:00. The first closes at 00:59:59. With the new lines and no extra arguments it gives the very same four. Zigzag({10, 13}, monday, 1440, 3) is impossible today. With the new lines it gives 10→11 on monday, 11→12 on the following day and 12→13 the day after, each closing at 23:59:59 of its own day. That is the shape the hand-built daily series in the forecast tests is reaching for.

The comments have to follow. The Russian line above the method says two candles per leg, which stops being true, so it should speak of steps candles per leg. The English explanation inside the loop should move into a summary that states steps·(n−1) candles of the given length, keeps the {1, 2, 1} example for the defaults, and keeps the sentence about fewer than two turns. Kline's own summary still holds, since its close time rule is what the daily candles rely on.

Tests worth pinning this with are few. One checks that the default call still returns the four hourly candles above, with their times. One checks that a daily call with three steps yields three candles one day apart that end exactly on the turn. One checks that steps of 0 and minutes of 0 throw instead of returning an empty or overlapping series.

@@ -23,15 +23,30 @@
             return new BinanceKline { Open = open, Close = close, High = Math.Max(open, close), Low = Math.Min(open, close), OpenTime = time, CloseTime = time.AddMinutes(minutes).AddSeconds(-1) };
         }
 
-        // по две свечи на каждый отрезок между точками разворота
-        public static List<BinanceKline> Zigzag(decimal[] turns, DateTime start)
+        // по steps свечей на каждый отрезок между точками разворота
+        /// <summary>
+        /// Splits every leg between neighbouring turns into <paramref name="steps"/> equal candles of
+        /// <paramref name="minutes"/> minutes each, back to back from <paramref name="start"/>.
+        /// n turns give steps·(n−1) candles: with the defaults {1, 2, 1} gives hourly
+        /// 1→1,5, 1,5→2, 2→1,5, 1,5→1. Fewer than two turns give an empty list.
+        /// </summary>
+        public static List<BinanceKline> Zigzag(decimal[] turns, DateTime start, int minutes = 60, int steps = 2)
         {
+            // ноль или меньше дали бы пустой список или свечи, закрытые до открытия
+            if (minutes < 1)
+                throw new ArgumentOutOfRangeException(nameof(minutes));
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
             List<BinanceKline> klines = new List<BinanceKline>();
-            // n turns give 2·(n−1) hourly candles, each leg split at its midpoint: {1, 2, 1} gives
-            // 1→1,5, 1,5→2, 2→1,5, 1,5→1. Fewer than two turns give an empty list.
             for (int i = 0; i + 1 < turns.Length; i++)
-                for (int j = 0; j < 2; j++)
-                    klines.Add(Kline(turns[i] + (turns[i + 1] - turns[i]) * j / 2, turns[i] + (turns[i + 1] - turns[i]) * (j + 1) / 2, start.AddHours(klines.Count)));
+                for (int j = 0; j < steps; j++)
+                {
+                    // neighbouring candles share the same expression, so the close of one is the
+                    // open of the next, and the last close of a leg is exactly the turn
+                    decimal open = turns[i] + (turns[i + 1] - turns[i]) * j / steps;
+                    decimal close = turns[i] + (turns[i + 1] - turns[i]) * (j + 1) / steps;
+                    klines.Add(Kline(open, close, start.AddMinutes(minutes * klines.Count), minutes));
+                }
             return klines;
         }
 
